When the shared setup of these practice-exam tests throws, every later fact runs it again over databases that may be half filled, so its failure can hide the real cause. Later facts should fail at once and report the original setup error. The bounded draw check should also say plainly whether the draw timed out, threw or gave null.

Ready only knows two states. If ready is true, it sets the user id and returns; otherwise it runs the setup. The comment on ready says that a setup that throws leaves it false, so a failed setup looks exactly like one that never ran. Suppose the setup throws an exception with the message "disk full" in the first fact. The second fact finds ready false, passes the early return and starts the setup again. Rows written before the throw are probably still there, so the second attempt may hit a duplicate or leave extra rows that break a comparison. Neither failure mentions "disk full".

I want a third state that keeps the exception itself. A flag saying that setup had started would stop the repetition, but it could only send the reader to look for another failure. With the exception stored in setupFailure, the first fact still gets the original exception through a plain rethrow. The second gets an InvalidOperationException whose message ends in "disk full" and whose inner exception is the original. The alternative of cleaning up and retrying would need to know which rows were written before the throw, which is more machinery than a test setup deserves.

To catch everything the setup can throw, I move its body into its own method, FillDatabases, guarded by ready. Ready keeps the lock, so the check of setupFailure, the setup and the recording of a failure remain one step. The user id is assigned after the setup has succeeded, so each fact still runs as user 99, including when the databases were filled by an earlier call. One consequence is deliberate: a passing fault in the first setup now fails every later fact that calls Ready in the same run, where today a second attempt might succeed. I accept that, because results from a repeated setup cannot be trusted.

The timed draw has a similar problem with its messages. If the draw takes longer than 5000 milliseconds, drawn.Wait(5000) returns false and Assert.True reports only that it expected true. If the draw throws, Wait throws an AggregateException around the real error. If the draw returns null, Select throws an ArgumentNullException that says nothing about the draw. Task.WaitAny returns 0 once the draw has finished, even if it faulted, and -1 on timeout, so the assertion can carry a message that is true only for a timeout. GetAwaiter().GetResult() then raises the draw's own exception, and Assert.NotNull catches a null result before the comparison.

The checks themselves must not get weaker. The limit stays at 5000 milliseconds and the expected question id stays 14, so a draw that returns that one question in time passes as it does now. I add no separate fact for a failing setup, since forcing one would spoil the static state that the other facts share.

@@ -30,18 +30,36 @@
         /// Set only after both databases are filled; a setup that throws leaves it false.
         /// </summary>
         static bool ready;
+        /// <summary>
+        /// What the setup threw, if it did; later facts report it instead of repeating the setup.
+        /// </summary>
+        static System.Exception setupFailure;
 
         static void Ready()
         {
             lock (gate)
             {
-                if (ready)
+                if (setupFailure != null)
+                    throw new System.InvalidOperationException("The setup failed in an earlier fact and is not repeated, as it may have left rows behind: " + setupFailure.Message, setupFailure);
+                try
                 {
-                    // The user id is set on every call, so each fact runs as user 99 even when
-                    // setup was done before.
-                    Application.Current.Properties["id"] = "99";
-                    return;
+                    FillDatabases();
                 }
+                catch (System.Exception e)
+                {
+                    setupFailure = e;
+                    throw;
+                }
+                // The user id is set on every call, so each fact runs as user 99 even when
+                // setup was done before.
+                Application.Current.Properties["id"] = "99";
+            }
+        }
+
+        static void FillDatabases()
+        {
+            if (!ready)
+            {
                 // A fresh temporary folder is used only when no data folder is already given in
                 // the environment.
                 if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("VELVETEC_DATA")))
@@ -148,8 +166,13 @@
             // The draw is bounded to five seconds, so one that never returns fails the fact
             // instead of hanging the run.
             var drawn = System.Threading.Tasks.Task.Run(() => App.ExamDAUtil.GetQuestionListByBlueprint(new System.Collections.Generic.List<blueprint_detail_master> { more }, 0));
-            Assert.True(drawn.Wait(5000));
-            Assert.Equal(new[] { 14 }, drawn.Result.Select(q => q.question_id));
+            // WaitAny does not throw when the draw does, so a false here means only a timeout;
+            // GetResult then raises the draw's own exception.
+            Assert.True(System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { drawn }, 5000) == 0,
+                "The draw of three O-2 questions from chapter 1, which holds one, did not return within five seconds.");
+            var questions = drawn.GetAwaiter().GetResult();
+            Assert.NotNull(questions);
+            Assert.Equal(new[] { 14 }, questions.Select(q => q.question_id));
         }
 
         [Fact]
